Dragging across the letter wheel gives the player almost no feedback. Tiles do not show whether they are part of the current drag. A tile grabbed by mistake cannot be taken back without releasing and wasting the attempt. After release the word vanishes at once, whether it was a new find, a repeat or not a word at all.

The match should highlight the tiles of the current drag. Moving back onto the previous tile should undo the last letter. After release, the checked word should stay visible for a moment, coloured by its result. When the turn ends, all of this should clear.

Today `HandleWordSelection` tracks a drag through `selectedInstanceIDs`, a list of integer instance IDs, and builds `currentWord` by appending each new tile's text. The ID list does only one job: it stops a tile from being added twice. Nothing about the tiles themselves changes while they are in the drag. The only visible trace of the selection is `txtCurrentWord`, which is rewritten from `currentWord` every frame. On release `currentWord` is emptied, so the text goes blank in the same frame.

The ID list is also why backtracking is impossible. The comment says it directly: "Moving back over a tile already in the drag adds nothing." Suppose the wheel holds C, A, T and O, and the player drags C, A, T and then overshoots onto O. The word is now "CATO", and sliding back to T leaves it at "CATO". Releasing calls `CheckWord("CATO")`, which matches nothing, and the text clears. The player has no idea whether "CAT" was even tried and has to redo the whole drag.

`CheckWord` returns nothing, so the caller cannot tell a new find from a repeat or a miss. A new listed word gets a coin sound and its slot filled through `ShowWord`, and a new hidden word gets only the coin sound. A repeat or a miss produces nothing at all, and the text empties anyway.

I want to replace the ID list with a list of the tile `GameObject`s themselves, kept in drag order. With the objects at hand I can recolour each tile as it joins and restore it as it leaves. Because the order is kept, "the tile before the last one" is simply `selectedLetters[count - 2]`. Moving onto that tile removes the last tile. Moving onto any other tile already in the drag still adds nothing, as now. Unity's `GameObject` equality works for `Contains`, so the duplicate check stays as simple as before.

Instead of appending and trimming strings, I rebuild `currentWord` from the selected tiles' texts whenever the selection changes. A tile's text is a single character, since `PlaceLettersOnBoard` sets it from one `char`. Rebuilding from the tiles would stay correct even if that changed, where trimming by one character would not. The drags are a handful of tiles, so the cost does not matter.

For the highlight I keep a dictionary from tile to its original `Image` colour. A tile is recoloured on joining and restored from the dictionary on leaving, whether it leaves by backtracking, by release or because the turn ends. I read the `Image` on the tagged tile object itself, which is probably the tile background. If a tile has no `Image`, it simply is not tinted, and the restore step finds no entry for it. I considered a single fixed "normal" colour instead of a dictionary, but that would erase any per-tile styling the prefab carries.

`CheckWord` should report its outcome, so it returns a small private result: found, already found, or not a word. I keep its branch structure exactly as it is so that its side effects do not change. A listed word that is not yet found still counts first. Only when that fails does the hidden-word branch run. A word that is listed and already found, but also hidden and not yet found hidden, still lands in `MatchFoundHiddenWords` as it does today. Only after both branches fail do I work out whether the word is known, meaning listed or hidden, and return "already found" or "not a word". Collapsing the two branches into a nested form would have quietly dropped that case.

On release, the result drives a short display. `txtCurrentWord` keeps showing the checked word in a colour that matches the result, for `WORD_FEEDBACK_SECONDS` (0.6 s). After that the text clears and its original colour, captured in `Start` as `defaultWordColor`, comes back. A plain tap on one tile that is not a word gets no red flash, because that is almost always a mis-tap. A single-tile word that is found or repeated still gets its feedback. A new press on a letter cancels any feedback still showing, so the next drag starts clean. The countdown runs inside `HandleWordSelection`, which `Update` skips while a popup is visible, so the feedback pauses along with the clock.

The tricky path is the final word. `CheckWord` calls `CompleteTurn` when `MatchFoundWords.Count == MatchWords.Count`, in the middle of the release branch. `CompleteTurn` now clears the selection, resets the feedback state and empties `txtCurrentWord`. `ShowWordFeedback` returns early once `turnCompleted` is set, so no coloured word is left frozen behind the completed popup. The later `ClearSelection` in the release branch finds an empty list and does nothing. The display update at the end of `HandleWordSelection` then writes the empty `currentWord`, which matches today's blank text.

Running out of time mid-drag also improves. Today `CompleteTurn` is reached from `Update` without `HandleWordSelection` running afterwards. The text keeps the half-built word and, after this work, tiles would keep their highlight. Clearing both inside `CompleteTurn` covers that path. A press while an older selection somehow survives, for example a release lost while a popup was up, also clears the older selection first. That way no tile is left tinted.

Walking the earlier example through the new code: the drag C, A, T, O shows "CATO" with four tinted tiles. Moving back onto T finds T at `selectedLetters[2]`, the tile before the last, so O is removed and untinted and the word is "CAT". On the next frame the pointer is still on T. Now `selectedLetters[1]` is A, and T is already in the list, so nothing changes and there is no flicker between states. Releasing returns "found" the first time, with the coin sound, the slot filled and "CAT" shown in green. The same drag later returns "already found" and shows "CAT" in amber instead of silently blanking. "CTA" shows in red.

The file header and the comments on the selection, the display and `CheckWord` describe the old behaviour. The comment about repeats doing nothing and the one about the text going empty right after release both become false, so they change with the code. `Start`, `Update`'s clock handling, `GetLetterAt`, `FillSolutionsPanel` and `PlaceLettersOnBoard` keep their behaviour. The public prefab fields that scene setup assigns stay exactly as they are. No saved state changes: the same collections on `GameStateScript` are written under the same conditions.

A test should pin down several things. Backtracking removes exactly one letter per step and only from the immediately previous tile. Revisiting an older tile adds nothing. After release, after backtracking and after `CompleteTurn`, every tile shows its original colour. The three results come back for a new listed word, a repeated listed word and an unknown word. A listed-and-hidden word still records its hidden find after the listed one is found. Finding the last word leaves `txtCurrentWord` empty and in its default colour.

@@ -1,8 +1,10 @@
 /*
  * Runs one player's timed turn in a match. Start builds empty solution slots and a wheel of
  * shuffled letters. Each Update then counts the clock down and turns mouse press, movement and
- * release into a word. CheckWord records listed and hidden words in GameStateScript's match
- * collections. The turn ends when time runs out or every listed word is found, after which
+ * release into a word, tinting the tiles of the drag and letting the player step back onto the
+ * previous tile to take the last letter out. CheckWord records listed and hidden words in
+ * GameStateScript's match collections and reports the result, which the word display shows
+ * briefly in a matching colour. The turn ends when time runs out or every listed word is found, after which
  * CompleteTurn saves the match state, takes the turn and opens the completed popup. While any
  * popup is visible, both clock and input stop.
  */
@@ -25,13 +27,37 @@
     Text txtTime;
     bool wordSelectionStarted = false;
     /// <summary>
-    /// Instance IDs of the tiles in the current drag, so each tile joins once. It stays null until
-    /// the first press on a letter.
+    /// Tiles of the current drag in the order they were entered, so each tile joins once and the
+    /// last one can be taken back by moving onto the tile before it.
     /// </summary>
-    List<int> selectedInstanceIDs;
+    List<GameObject> selectedLetters = new List<GameObject>();
+    /// <summary>
+    /// Colour each tinted tile had before it joined the drag, so it can be put back when the tile
+    /// leaves the drag.
+    /// </summary>
+    Dictionary<GameObject, Color> originalLetterColors = new Dictionary<GameObject, Color>();
     string currentWord = string.Empty;
     float remainingTime;
     bool turnCompleted = false;
+    Color defaultWordColor;
+    /// <summary>
+    /// Seconds the last checked word stays on screen in its result colour; zero when no result
+    /// is shown.
+    /// </summary>
+    float wordFeedbackTime = 0;
+
+    const float WORD_FEEDBACK_SECONDS = 0.6f;
+    static readonly Color SELECTED_LETTER_COLOR = new Color(1f, 0.85f, 0.3f);
+    static readonly Color FOUND_WORD_COLOR = new Color(0.3f, 0.8f, 0.3f);
+    static readonly Color REPEATED_WORD_COLOR = new Color(0.95f, 0.7f, 0.2f);
+    static readonly Color WRONG_WORD_COLOR = new Color(0.9f, 0.3f, 0.3f);
+
+    enum WordCheckResult
+    {
+        Found,
+        AlreadyFound,
+        NotAWord
+    }
 
     private void Awake()
     {
@@ -44,6 +70,7 @@
         pnlSolutions = GameObject.Find("pnlSolutions");
         txtCurrentWord = GameObject.Find("txtCurrentWord").GetComponent<Text>();
         txtTime = GameObject.Find("txtTime").GetComponent<Text>();
+        defaultWordColor = txtCurrentWord.color;
         // The match time is stored in ticks and becomes seconds here.
         remainingTime = (float)TimeSpan.FromTicks(GameStateScript.Instance.GetCurrentMatchState().MatchTime).TotalSeconds;
         FillSolutionsPanel();
@@ -90,8 +117,11 @@
             if (letter != null)
             {
                 wordSelectionStarted = true;
-                selectedInstanceIDs = new List<int> { letter.GetInstanceID() };
-                currentWord = letter.GetComponentInChildren<Text>().text;
+                // A new drag hides any result still on screen and untints anything left over.
+                wordFeedbackTime = 0;
+                txtCurrentWord.color = defaultWordColor;
+                ClearSelection();
+                AddLetterToSelection(letter);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -99,21 +129,108 @@
             if (wordSelectionStarted)
             {
                 wordSelectionStarted = false;
-                CheckWord(currentWord);
-                currentWord = string.Empty;
+                WordCheckResult result = CheckWord(currentWord);
+                // A tap on a single tile that is no word is most likely a mis-tap and shows nothing.
+                if (result != WordCheckResult.NotAWord || selectedLetters.Count > 1)
+                {
+                    ShowWordFeedback(result);
+                }
+                ClearSelection();
             }
         }
         else if (wordSelectionStarted)
         {
             GameObject letter = GetLetterAt(Input.mousePosition);
-            // Moving back over a tile already in the drag adds nothing.
-            if (letter != null && !selectedInstanceIDs.Contains(letter.GetInstanceID()))
-            {
-                selectedInstanceIDs.Add(letter.GetInstanceID());
-                currentWord += letter.GetComponentInChildren<Text>().text;
-            }
-        }
-        // Written every frame, so the shown word goes empty right after release.
+            if (letter != null)
+            {
+                int count = selectedLetters.Count;
+                // Moving back onto the tile before the last one takes the last letter out again.
+                if (count > 1 && selectedLetters[count - 2] == letter)
+                {
+                    RemoveLastLetterFromSelection();
+                }
+                // Moving over any other tile already in the drag adds nothing.
+                else if (!selectedLetters.Contains(letter))
+                {
+                    AddLetterToSelection(letter);
+                }
+            }
+        }
+        UpdateWordDisplay();
+    }
+
+    void AddLetterToSelection(GameObject letter)
+    {
+        selectedLetters.Add(letter);
+        Image image = letter.GetComponent<Image>();
+        // A tile without its own Image joins the drag untinted.
+        if (image != null)
+        {
+            originalLetterColors[letter] = image.color;
+            image.color = SELECTED_LETTER_COLOR;
+        }
+        currentWord = BuildSelectedWord();
+    }
+
+    void RemoveLastLetterFromSelection()
+    {
+        GameObject letter = selectedLetters[selectedLetters.Count - 1];
+        selectedLetters.RemoveAt(selectedLetters.Count - 1);
+        RestoreLetterColor(letter);
+        currentWord = BuildSelectedWord();
+    }
+
+    void ClearSelection()
+    {
+        foreach (GameObject letter in selectedLetters)
+        {
+            RestoreLetterColor(letter);
+        }
+        selectedLetters.Clear();
+        currentWord = string.Empty;
+    }
+
+    void RestoreLetterColor(GameObject letter)
+    {
+        Color color;
+        if (originalLetterColors.TryGetValue(letter, out color))
+        {
+            letter.GetComponent<Image>().color = color;
+            originalLetterColors.Remove(letter);
+        }
+    }
+
+    string BuildSelectedWord()
+    {
+        return string.Concat(selectedLetters.Select(l => l.GetComponentInChildren<Text>().text).ToArray());
+    }
+
+    void ShowWordFeedback(WordCheckResult result)
+    {
+        // Once the turn is over the display stays empty behind the completed popup.
+        if (turnCompleted)
+        {
+            return;
+        }
+        txtCurrentWord.text = currentWord;
+        txtCurrentWord.color = result == WordCheckResult.Found ? FOUND_WORD_COLOR
+            : result == WordCheckResult.AlreadyFound ? REPEATED_WORD_COLOR : WRONG_WORD_COLOR;
+        wordFeedbackTime = WORD_FEEDBACK_SECONDS;
+    }
+
+    void UpdateWordDisplay()
+    {
+        // While a result is shown, the checked word stays in its colour until its time is up.
+        if (wordFeedbackTime > 0)
+        {
+            wordFeedbackTime -= Time.deltaTime;
+            if (wordFeedbackTime <= 0)
+            {
+                txtCurrentWord.text = string.Empty;
+                txtCurrentWord.color = defaultWordColor;
+            }
+            return;
+        }
         txtCurrentWord.text = currentWord;
     }
 
@@ -127,11 +244,11 @@
         return hits.Select(hit => hit.gameObject).FirstOrDefault(hit => hit.tag == "Letter");
     }
 
-    void CheckWord(string word)
+    WordCheckResult CheckWord(string word)
     {
         GameStateScript state = GameStateScript.Instance;
         int wordIndex = state.MatchWords.IndexOf(word);
-        // Only a listed word that isn't already found counts, so repeating a word does nothing.
+        // Only a listed word that isn't already found counts, so repeating a word earns nothing.
         if (wordIndex != -1 && !state.MatchFoundWords.Contains(word))
         {
             state.MatchFoundWords.Add(word);
@@ -144,12 +261,17 @@
             {
                 CompleteTurn();
             }
+            return WordCheckResult.Found;
         }
         else if (state.MatchHiddenWords.ContainsKey(word) && !state.MatchFoundHiddenWords.ContainsKey(word))
         {
             state.MatchFoundHiddenWords.Add(word, true);
             PlayEarnCoinSound();
-        }
+            return WordCheckResult.Found;
+        }
+        // A listed or hidden word that reaches this point has been found before.
+        bool knownWord = wordIndex != -1 || state.MatchHiddenWords.ContainsKey(word);
+        return knownWord ? WordCheckResult.AlreadyFound : WordCheckResult.NotAWord;
     }
 
     void CompleteTurn()
@@ -158,6 +280,11 @@
         // frame on.
         turnCompleted = true;
         wordSelectionStarted = false;
+        // Tiles lose their tint and the word display empties, also when the clock ends a drag.
+        ClearSelection();
+        wordFeedbackTime = 0;
+        txtCurrentWord.text = string.Empty;
+        txtCurrentWord.color = defaultWordColor;
         GameStateScript.Instance.UpdateMatchState();
         GameStateScript.Instance.TakeTurn();
         OpenMatchCompleted();
